An AddTask request can be filled in and sent even when it cannot work. Nothing notices when neither the order number nor the task id is given, although the order must be identified by one of the two. Nothing notices a confirmation value outside the three documented states either. Code that builds the request needs a way to ask, before sending, whether the request is usable and, if it is not, what is wrong. The confirmation states should also be named rather than left as bare numbers. Existing property behaviour and defaults must not change.

The class is a bag of plain get/set properties, and the header comment says so: no validation and no defaults beyond the language's own. That suits a request type, but two facts about this call live only in comments. The first is in the Chinese summary on taskid, "与订单编号二选一". It says taskid and tid are alternatives, so at least one of them has to identify the order. The second is the summary on confirm, which allows only 0, 1 and 2 and gives each a meaning. The type enforces neither, and nothing lets a caller check either one.

The calling code builds the request from loosely typed parameter bags. It sets taskid from task.GetInt("taskid"), tid from task.GetString("tid") and confirm from parms.GetInt("confirm"). If the task record has no tid and no taskid, the request probably goes out with tid null and taskid 0. The same happens if a form sends confirm as 5. Any complaint then comes back from the platform, later and less clearly, if it comes at all.

I want a check that a caller can run on demand. It should report the first problem as a short message and return null when the request is fine. A string result lets the code that already assembles the request pass the reason straight on to its own reply. A thrown exception would force try/catch into code that has none today. A bool alone would hide which rule failed. I also add a read-only IsValid for callers that only need yes or no. It simply asks whether Validate returns null.

I am not putting checks in the setters. The callers assign fields one at a time in no fixed order: taskid before tid, confirm last. A setter that rejected a missing identifier could not know whether the other identifier will still be set. Setters that threw would also change what today's assignments do, and every assignment the caller makes today must keep working exactly as it does. An explicit method, run once the object is complete, is the only point where "one of the two" can be judged.

For the identifier rule I treat taskid as missing only when it is 0. The backing field comment already says an unset taskid is 0, and I only rely on that. I do not invent a meaning for negative ids. For tid I count null, empty and all-whitespace strings as missing. I use IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace so nothing depends on the target framework version. The check passes when either identifier is present, and also when both are. The caller sets both from the same task record, and "二选一" does not clearly forbid sending both, so rejecting that case would reject requests that are probably sent today.

For confirm I add three public constants: ConfirmNone for 0, ConfirmPushed for 1 and ConfirmPending for 2. Each one's summary repeats the documented meaning. The range check reads confirm < ConfirmNone || confirm > ConfirmPending. That states the rule through the names and not through literals scattered in a condition. The constants are additive. The confirm property stays an int, so parms.GetInt("confirm") still assigns straight into it and no wire format changes. Turning confirm into an enum would look tidier but would break that assignment and probably the serialised form the platform expects.

I am leaving the token out of the check. ITokenRequest suggests the token is part of the request contract, but it may be supplied or refreshed elsewhere before the call. Requiring it here would rest on an inference I cannot back up from this class. The attachment list, requiredate and the temp fields all have null as a legitimate value, so they are not checked either.

Several comments become partly false or incomplete. The header's "no validation" claim needs narrowing to "no validation in the setters", plus a sentence saying Validate exists and what it covers. The _confirm field comment should name ConfirmNone as the default a never-set confirm carries. The tid summary gets the same "either this or taskid" note that taskid already has. The taskid summary gains the fact that 0 means not given. The _taskid comment should say that Validate treats 0 as absent, which leaves tid as the only identifier in that case.

Take a request with token set, tid null, taskid 0 and confirm 0. Today it is accepted as it is and sent. Under the new lines Validate returns "either tid or taskid is required" and IsValid is false. Now take one with tid "T1001", taskid 0 and confirm 3. Today that is equally silent. Validate now passes the identifier check and returns "confirm must be 0, 1 or 2". With confirm 2 instead of 3, Validate returns null and IsValid is true. A tid of "   " with taskid 0 is reported as missing an identifier, while taskid 42 with tid null passes.

Nothing outside the class has to change. GetApiName still returns "AddTask" unconditionally. The constructor, defaults and property signatures are as before, so every existing assignment compiles and behaves the same. Callers that never call Validate see no difference at all. A later step would be for the code that builds the request to call Validate before dispatch, but that belongs to another file.

A test should fix the order of the checks: identifier first, then confirm range. A request with both faults should report the identifier problem, because callers will show only one message. It should also cover both boundaries of confirm: -1 and 3 are rejected, 0 and 2 are accepted. The tid cases to cover are null, empty and whitespace-only, each with taskid 0. Taskid alone and tid alone should each pass, and so should both together. IsValid should match Validate() == null in every case.

Finally, Validate reads the backing fields directly rather than the properties. That matches how the rest of the class touches its own state, and it gives the same results today because every property is a plain pass-through. The messages are short English strings, so callers can show them or log them without translation.

@@ -2,8 +2,10 @@
  * Describes a change-order task to be created through the AddTask call. It holds the order number
  * or task id, consignee and buyer contact data, carrier details, a requested ship date, six spare
  * text fields, attachments and a confirmation flag. Every property is a plain get/set over a
- * private field, with no validation and no defaults beyond the language's own. The caller fills
- * the fields before handing the object on, and AddTaskResponse is the paired reply type.
+ * private field, with no validation in the setters and no defaults beyond the language's own.
+ * Validate checks, on request, that the order is identified by tid or taskid and that confirm
+ * holds one of its documented values. The caller fills the fields before handing the object on,
+ * and AddTaskResponse is the paired reply type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
         string _tid;
         /// <summary>
-        /// 订单编号
+        /// 订单编号，与taskid二选一
         /// </summary>
         public string tid
         {
@@ -182,8 +184,8 @@
         }
 
         /// <summary>
-        /// An int field starts at 0, so a request whose confirm is never set carries the value
-        /// documented as needing no confirmation.
+        /// An int field starts at 0, so a request whose confirm is never set carries ConfirmNone,
+        /// the value documented as needing no confirmation.
         /// </summary>
         int _confirm;
         /// <summary>
@@ -197,7 +199,22 @@
         }
 
         /// <summary>
-        /// 与订单编号二选一
+        /// confirm取值：不需要平台确认
+        /// </summary>
+        public const int ConfirmNone = 0;
+
+        /// <summary>
+        /// confirm取值：推送给平台并且已确认
+        /// </summary>
+        public const int ConfirmPushed = 1;
+
+        /// <summary>
+        /// confirm取值：需要确认，待确认
+        /// </summary>
+        public const int ConfirmPending = 2;
+
+        /// <summary>
+        /// 与订单编号二选一，0表示未指定
         /// </summary>
         public int taskid
         {
@@ -207,7 +224,8 @@
 
         /// <summary>
         /// This backing field comes after its property, and member order has no effect in C#. If
-        /// taskid is never set it is 0, and tid is the other way to identify the order.
+        /// taskid is never set it is 0, which Validate treats as absent; tid is then the only way
+        /// to identify the order.
         /// </summary>
         int _taskid;
 
@@ -217,6 +235,34 @@
         public string GetApiName()
         {
             return "AddTask";
+        }
+
+        /// <summary>
+        /// Checks the rules the AddTask call depends on and returns a message for the first problem
+        /// found, or null when the request can be sent. The order must be identified by a non-blank
+        /// tid or a non-zero taskid (both may be given), and confirm must be one of ConfirmNone,
+        /// ConfirmPushed or ConfirmPending. Nothing is thrown and no field is changed.
+        /// </summary>
+        public string Validate()
+        {
+            bool hasTid = !string.IsNullOrEmpty(_tid) && _tid.Trim().Length > 0;
+            if (!hasTid && _taskid == 0)
+            {
+                return "either tid or taskid is required";
+            }
+            if (_confirm < ConfirmNone || _confirm > ConfirmPending)
+            {
+                return "confirm must be 0, 1 or 2";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate() == null; }
         }
     }
 }
